Preset changes can only be saved one emote at a time. To give several emotes the same look, to copy one emote's preset onto others, or to clear a group of presets, a caller has to commit each preset on its own. That saves the config file once per emote. If a later write or save fails, the earlier emotes stay changed and saved. Multi-emote changes should be all-or-nothing, written to the file in a single save. On failure, every affected preset should be back as it was. Single-emote saving must behave exactly as today.

Today the only way to persist a preset is `Preset.Commit(bool enabled, int[] selection)`. It checks that the selection length matches `Values.Length` and snapshots the current values and `Enabled` flag. It then turns off `SaveOnConfigSet`, writes every entry, calls `file.Save()` once, and restores the entries from the snapshot if anything throws. The `finally` block always puts the caller's auto-save setting back. That gives one preset a clean transaction. The guarantee stops at the preset boundary, though, and nothing in `Presets` groups several presets.

Draft.Save already goes through `saved.Commit(Enabled, Values)` for the emote being edited. An "apply this look to these emotes", "copy from that emote" or "reset these" action would have to loop over `Commit`. Each call ends in its own `file.Save()`. Suppose three emotes are targeted and the third save throws. The first two are written and saved, the third is rolled back, and the user sees a half-applied change with no way to tell which emotes took it. Every emote in the loop also costs a full rewrite of the config file.

I want `Presets` to offer three group operations with the same contract `Commit` has for one preset. Every write, plus any binding of new presets, happens with auto-save off, followed by a single save. If anything throws, every preset touched so far is restored and the exception is rethrown. Auto-save always ends up where the caller left it. `Presets` owns the `ConfigFile` and already knows how to bind presets by id through `Get`, so the group logic belongs there. A static helper on `Preset` would not work as well, because it cannot reach the shared file or bind missing presets.

To avoid writing the same loops twice, I am splitting `Commit`'s body into three small internal pieces on `Preset`. `Check` performs the existing length test with the same `ArgumentException("Invalid preset size.")`. `Snapshot` returns the current values as an array, as `Values.Select(v => v.Value).ToArray()` does now. `Write` sets every value and then `Enabled`, in the same order `Commit` uses, without touching auto-save or saving. `Commit` is rebuilt from these pieces. It still validates first, snapshots before any write, writes with auto-save off, saves once, restores with `Write(was, old)` on failure, and resets `SaveOnConfigSet` in `finally`. Its behaviour does not change for Draft.Save, which matters because the editor's single-emote path goes through it.

The group primitive is `CommitAll(ids, enabled, selection)`. It deduplicates the ids ordinally, matching the `StringComparer.Ordinal` the dictionaries use, so "Wave" and "wave" stay distinct targets. With nothing to write it returns early and does not touch the file. Otherwise it reads `SaveOnConfigSet`, turns it off, and only then calls `Get` for each id. That ordering matters. `Get` saves the file on its own when it binds a new preset while auto-save is on. Calling it while auto-save is off makes it skip that save, as the comment in `Discover` already relies on, so a brand-new target does not cause an extra write. For each preset the loop checks the size, records a snapshot, then writes. The record is added before the write, so a throw partway through a preset's write still has that preset's previous state on hand for the rollback.

`Copy(from, to)` reads the source preset's `Enabled` flag and a snapshot of its values. It hands them to `CommitAll` with the source id filtered out of the targets, because copying a preset onto itself is pointless. `Reset(ids)` builds a selection of the "keep the original" value for every category. It uses `Category.All.Select(...)`, so it stays agnostic about whether `All` is an array or a list. It then commits that with `Enabled` set to false. So that reset and the binding default cannot drift apart, I am giving that value a name on `Preset`, `Keep`, equal to -1, and using it in the `Bind` call. The stored default stays -1 and the description text still says "-1 keeps the original", so existing config files read the same. I am leaving `Apply`'s `selected < 0` test alone. Narrowing it to equality would change how other negative values are treated.

An example with the new lines: say "wave" has `Enabled` true and values {-1, 3}, and "sit" has `Enabled` false and {2, -1}. `Copy("wave", new[] { "sit", "wave" })` drops "wave" from the targets. It writes true and {-1, 3} into "sit" and saves once. If that save throws, "sit" goes back to false and {2, -1}, and "wave" was never written. Under the present code the same intent means `Get("sit").Commit(true, new[] { -1, 3 })`. That works for one target, but with a second target such as "dance" it performs two saves. A failure on the second leaves "sit" changed on disk.

A second example: `Reset(new[] { "sit", "sit", "dance" })` where "dance" has never been bound. Deduplication leaves two targets. "dance" is bound with auto-save off, so `Get` skips its own save. Both presets get `Enabled` false and -1 in every category, and the file is saved exactly once. If `Reset` is given an empty list, nothing is bound and nothing is saved.

There are edge cases around the rollback. A preset bound during a failed batch stays in `items`, because `Get` already added it. Its entries are restored to the values it was bound with, which are the values already stored in the file or else the defaults, so at worst a later save writes those entries for that emote. `Discover` would bind them anyway once the emote's wheel is loaded. A wrong-length selection is caught by `Check` on the first target before any write, so nothing needs to be restored then. It still throws the same exception `Commit` throws. As with `Commit`, the rollback writes happen while auto-save is still off, so they do not trigger a save of their own.

The rollback restores from the snapshots and leaves the on-disk file alone. If `file.Save()` itself fails, the in-memory entries are back to their old values while the disk may be partly written. That is exactly the situation `Commit` accepts today, and the group operations make no stronger promise.

Nothing existing changes for callers. Editor's uses of `Discover`, `Label`, `Icon`, `Get` and the `Values`/`Enabled` entries are untouched. Plugin still gets presets through `Get` and uses `Enabled` and `Apply` unchanged. Draft.Save still calls `Commit` with the same arguments and gets the same exceptions. The new `Preset` helpers are internal, so only this assembly can reach them.

The header comment at the top of the file says `Preset.Commit` saves a selection once. That stays true, but it should also mention that `Presets` can now write one selection into several presets with a single save, so the overview matches the class. The `Commit` summary still describes the behaviour correctly and can stay as it is.

Tests should pin down a few things. After `CommitAll` across two ids, both presets hold the new selection and flag, and the file was saved once. `Copy` never writes to its own source and carries the source's `Enabled` flag along. `Reset` leaves -1 in every category and `Enabled` false. When the selection has the wrong size, no preset changes and `ArgumentException` is raised. `SaveOnConfigSet` has the same value before and after each operation, whether it succeeds or throws. A test should also check that `Commit` on its own still rolls back to the previous values when its write fails.

@@ -2,7 +2,8 @@
  * Stores per-emote customization presets in a BepInEx config file and builds a hidden copy of a
  * scout's visual hierarchy for previewing them. Presets finds emote ids on loaded EmoteWheel
  * objects and binds one Preset per id, holding an Enabled flag and one integer per Category.
- * Preset.Commit writes a whole selection and saves it once, and Apply overlays the chosen values
+ * Preset.Commit writes a whole selection and saves it once, and Presets.CommitAll, Copy and Reset
+ * write one selection into several presets with a single save. Apply overlays the chosen values
  * onto a copy of customization data. ScoutModel clones a Character's bones, animator and renderers
  * under an inactive root, and PreviewPose resets pointing, grounded, emote and layer-weight state
  * on an animator.
@@ -16,6 +17,10 @@
 namespace EmotePersonalityOverhaul;
 internal sealed class Preset
 {
+    /// <summary>
+    /// Stored category value meaning "keep the original choice"; it is also the bound default.
+    /// </summary>
+    internal const int Keep = -1;
     readonly ConfigFile file;
     internal readonly ConfigEntry<bool> Enabled;
     internal readonly ConfigEntry<int>[] Values;
@@ -28,7 +33,7 @@
         Enabled = file.Bind(section, "Enabled", false, "Apply this preset when performing this emote.");
         // Entries are built in Category.All order, so Values[i] always pairs with Category.All[i],
         // which Apply relies on.
-        Values = Category.All.Select(c => file.Bind(section, c.Name, -1, "Native passport index. -1 keeps the original. Unavailable or locked choices are ignored.")).ToArray();
+        Values = Category.All.Select(c => file.Bind(section, c.Name, Keep, "Native passport index. -1 keeps the original. Unavailable or locked choices are ignored.")).ToArray();
     }
     /// <summary>
     /// Auto-save is suspended so all entries are written and saved once; if any write or the save
@@ -37,30 +42,47 @@
     /// </summary>
     internal void Commit(bool enabled, int[] selection)
     {
-        if (selection.Length != Values.Length)
-            throw new ArgumentException("Invalid preset size.");
+        Check(selection);
         // The snapshot is taken before any write so the catch block can roll back to it.
-        int[] old = Values.Select(v => v.Value).ToArray();
+        int[] old = Snapshot();
         bool was = Enabled.Value, save = file.SaveOnConfigSet;
         file.SaveOnConfigSet = false;
         try
         {
-            for (int i = 0; i < Values.Length; i++)
-                Values[i].Value = selection[i];
-            Enabled.Value = enabled;
+            Write(enabled, selection);
             file.Save();
         }
         catch
         {
-            for (int i = 0; i < Values.Length; i++)
-                Values[i].Value = old[i];
-            Enabled.Value = was;
+            Write(was, old);
             throw;
         }
         finally
         {
             file.SaveOnConfigSet = save;
         }
+    }
+    /// <summary>
+    /// Throws when the selection does not hold exactly one value per category.
+    /// </summary>
+    internal void Check(int[] selection)
+    {
+        if (selection.Length != Values.Length)
+            throw new ArgumentException("Invalid preset size.");
+    }
+    /// <summary>
+    /// Current category values, in Category.All order.
+    /// </summary>
+    internal int[] Snapshot() => Values.Select(v => v.Value).ToArray();
+    /// <summary>
+    /// Writes every value and then the flag without saving; callers suspend auto-save around it
+    /// and save once themselves.
+    /// </summary>
+    internal void Write(bool enabled, int[] selection)
+    {
+        for (int i = 0; i < Values.Length; i++)
+            Values[i].Value = selection[i];
+        Enabled.Value = enabled;
     }
     /// <summary>
     /// Writes go into the result of Category.Copy, not into original. Negative values and values
@@ -114,6 +136,59 @@
             if (save) file.Save();
         }
         return value;
+    }
+    /// <summary>
+    /// Writes one selection and flag into every listed preset and saves the file once. Ids are
+    /// deduplicated ordinally and missing presets are bound without their own save. If any write
+    /// or the save throws, every preset written so far is restored before rethrowing, and the
+    /// SaveOnConfigSet setting comes back in every case. An empty list touches nothing.
+    /// </summary>
+    internal void CommitAll(IEnumerable<string> ids, bool enabled, int[] selection)
+    {
+        string[] targets = ids.Distinct(StringComparer.Ordinal).ToArray();
+        if (targets.Length == 0) return;
+        var old = new List<(Preset preset, bool enabled, int[] values)>(targets.Length);
+        bool save = file.SaveOnConfigSet;
+        file.SaveOnConfigSet = false;
+        try
+        {
+            foreach (string id in targets)
+            {
+                Preset preset = Get(id);
+                preset.Check(selection);
+                // Recorded before writing so a partial write of this preset is also rolled back.
+                old.Add((preset, preset.Enabled.Value, preset.Snapshot()));
+                preset.Write(enabled, selection);
+            }
+            file.Save();
+        }
+        catch
+        {
+            foreach (var (preset, was, values) in old)
+                preset.Write(was, values);
+            throw;
+        }
+        finally { file.SaveOnConfigSet = save; }
+    }
+    /// <summary>
+    /// Copies the stored flag and values of one emote's preset into the listed emotes with a
+    /// single save; the source itself is never rewritten.
+    /// </summary>
+    internal void Copy(string from, IEnumerable<string> to)
+    {
+        Preset source = Get(from);
+        bool enabled = source.Enabled.Value;
+        int[] selection = source.Snapshot();
+        CommitAll(to.Where(id => !StringComparer.Ordinal.Equals(id, from)), enabled, selection);
+    }
+    /// <summary>
+    /// Disables the listed presets and sets every category back to keeping the original, with a
+    /// single save.
+    /// </summary>
+    internal void Reset(IEnumerable<string> ids)
+    {
+        int[] selection = Category.All.Select(_ => Preset.Keep).ToArray();
+        CommitAll(ids, false, selection);
     }
     /// <summary>
     /// Returns ids in the order the wheels list them, then ids only known from earlier calls,
